A building access record gives its expiry only as a raw number, so anyone who wants to warn a user that access is running out has to work out the time left by hand. Permanent access then looks like a date thousands of years away. A record should say how much time is left at a given moment, distinguish permanent access, and agree with the existing expiry check.

ExpireTime is a plain long whose comment only says "the expire time", so neither the unit nor the special case is stated. BuildingAccessRepository fills it with the expiry's Ticks, or with long.MaxValue when the model never expires. BuildingAccessPolicy treats a record as valid while ExpireTime is greater than its reference time. That answers yes or no, but nothing on ExpireTime itself helps a caller who needs the amount of time left, and the sentinel is easy to miss.

The sentinel is the main trap. If I subtract a moment in March 2024 from long.MaxValue and read the result as a TimeSpan, I get roughly 9.9 million days, which a screen would happily display. Turning the value into a DateTime is worse: long.MaxValue lies beyond DateTime.MaxValue.Ticks, so the constructor throws. I therefore want the meaning of that number named beside the column, as NeverExpires, and the arithmetic kept on the entity that owns the value. The result is a nullable TimeSpan: null for permanent access, otherwise the time left. Returning TimeSpan.MaxValue for permanent access would only swap one magic number for another.

I make both questions methods rather than properties. The class is a mapped table, and the comment on Encrypt speaks of data as JSON, so the base class probably serialises something; whether that includes every public property would have to be checked. Methods and a constant stay clear of both the table columns and such a payload, so stored rows keep their shape. GetRemainingTime takes the moment as a parameter instead of reading the clock, because the policy also works from a reference time and because the stored ticks carry no time zone. The caller has to supply a moment on the same clock as the expiry, and the comment has to say so.

For an expiry 36 hours after the given moment, the present code offers only a long, and a manual subtraction yields 1,296,000,000,000 ticks; GetRemainingTime gives 1.12:00:00. For long.MaxValue it gives null, and IsNeverExpiry is true. At the exact expiry moment the policy's strict comparison already rejects the record, so the result has to be zero there, and zero for anything later rather than a negative span. A record whose ExpireTime was never set holds 0 and also comes out as zero. Comparing before subtracting means the difference is only computed when it is positive, so it cannot overflow.

A test should pin down those cases: one tick before expiry gives one tick, the expiry moment itself and a later one give zero, and long.MaxValue gives null for any moment. It should also check that NeverExpires equals long.MaxValue, since rows already saved depend on that value. The repository can keep writing its literal, because the two are equal. ExpireTime keeps its type, column name and index, and Encrypt keeps setting LastUpdate just as it does now.

@@ -32,10 +32,15 @@
         /// <summary>
         /// Gets or sets the expire time.
         /// </summary>
-        /// <value>The expire time.</value>
+        /// <value>The expire time in DateTime ticks, or NeverExpires for permanent access.</value>
         [Indexed]
         [Column("expireTime")]
         public long ExpireTime { get; set; }
+
+        /// <summary>
+        /// The ExpireTime value of an access that never expires. Saved rows rely on it.
+        /// </summary>
+        public const long NeverExpires = long.MaxValue;
 
         /// <summary>
         /// Gets or sets the distance.
@@ -83,6 +88,29 @@
         }
 
         /// <summary>
+        /// Tells whether this access is permanent.
+        /// </summary>
+        public bool IsNeverExpiry()
+        {
+            return ExpireTime == NeverExpires;
+        }
+
+        /// <summary>
+        /// Gets how long this access stays valid after the given moment. The moment must be on the
+        /// same clock as the stored expire time, as ticks carry no time zone.
+        /// </summary>
+        /// <returns>The time left, zero once expired, or null when the access never expires.</returns>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (IsNeverExpiry())
+            {
+                return null;
+            }
+
+            return ExpireTime > moment.Ticks ? TimeSpan.FromTicks(ExpireTime - moment.Ticks) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Shows license state as licenced, the negation of IsWaitingToAcceptLicense; used in the
         /// access-check logs.
         /// </summary>
